Saving or dropping a test can leave its database row and its photo files disagreeing. When a photo cannot be written after the row is committed, the row names a file that does not exist. From then on, reading that test, and every listing that includes it, probably fails. When an old photo cannot be deleted, the caller gets an error for a change that already took effect, and listeners never hear that the waiting count changed. A stored test should always be readable. Photo file trouble must never undo or hide a committed change, and a failed save should leave no new files behind.

Today `SaveDetails` works in the wrong order. It maps the details onto a new or existing `TestResultEntity`, calls `Save()`, and only then writes every `PhotoFile` from `LocalStorageConvert.PhotoFileFromBase64`. After that it deletes the old names that the new details no longer carry. The row is committed before any file exists. If the disk is full, or the photo folder is locked, while the second of two photos is being written, the row names a file that never arrived. `ToDetails` then calls `_photos.Load(name).Body` for every name on the row. For the missing file that most likely throws or dereferences null. That breaks `GetDetails`, and it also breaks `FindByDevice`, `FindOpened` and `FindDone` for every test of that device, because those project the whole list through `ToDetails`.

Take an example. A stored test names "a.jpg". It is saved again with details naming "a.jpg" and "b.jpg". With the present code the row is committed naming both. Writing "b.jpg" throws, and the exception leaves `SaveDetails`. The row now points at a file that is not there, and listing the device fails from then on. With the change, the photo files are written first. When "b.jpg" fails, the only name the test did not have before ("b.jpg") is cleaned up and the exception is rethrown. The database is never touched, so the row still names just "a.jpg" and still reads back.

The reverse failure matters too. If the photos are written first and `Save()` then throws, the existing `Save` helper already refreshes the unit of work so nothing stays pending. But the files just written would be orphans. So a failed save has to remove the newly named files again, meaning the new names minus the old ones, and then rethrow the original exception. Old names are left alone in that path. The row still names them, and a new photo that reuses an old name overwrote a file the row keeps using.

The third weak spot is the cleanup after a successful commit. `SaveDetails` and `DropTest` call `_photos.DeleteFiles` after `Save()`. If that throws, the caller sees a failure although the row was saved or deleted. Worse, the exception skips the `OnTotalWaitingSynchronizationChanged` invocation that follows the lock, so anything showing the waiting count stays stale. A file left behind after a settled change costs only disk space. Reporting a committed change as failed is wrong. So this cleanup becomes best effort.

A second example shows this. `DropTest` is called for a test whose photo file is held open by another process, so `DeleteFiles` probably throws an `IOException`. Today the row is gone, the exception propagates, and the event is never raised. With the change, the row is gone, the stray file stays, `DropTest` returns normally, and the event fires.

For best-effort deletion I catch `IOException` and `UnauthorizedAccessException` only, which is what file deletion ordinarily raises. I don't swallow everything: a programming error inside the photo storage should still surface. This needs `System.IO` in the imports. The same helper serves the rollback path. There it matters even more that a failing delete does not replace the original exception, which is the one the caller needs to see.

I also considered wrapping the database save and the file writes in one transaction-like scope. The file system offers nothing of the kind here, and the unit of work is only a `Save`/`Refresh` pair. The ordering rule is simpler. Files are written before the row that names them, and removed only after the row stops naming them. That keeps the invariant "a row names only files on disk" true at every point where an exception can escape. Only harmless orphans are possible, never dangling names.

Rows written before this fix, or damaged some other way, may already name missing files. To keep those tests readable, `ToDetails` should skip a photo whose file is gone instead of failing the whole read. It must be careful here. If it skipped a photo on any read error, a photo that exists but is briefly locked would vanish from the details. The next `SaveDetails` of those details would then treat its name as dropped and delete the real file. So only a missing file counts as gone: either `Load` returns null or it throws `FileNotFoundException`. Which of the two `PhotoFilesStorage.Load` does is probably the latter, but handling both costs nothing. Any other error still propagates as today.

When such a test with a lost photo is saved again, its details no longer carry that name. The old-minus-new cleanup then asks to delete a file that does not exist. If that raises an `IOException`, the best-effort helper absorbs it. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the self-healing path is quiet.

Some details stay as they were. The old code treated a null from `Base64FileNamesFromTestResultEntity` as an empty list, and I keep that. I also guard `PhotoFileNamesFromBase64` with an empty list, mirroring the existing `?? new List<PhotoFile>()` on the write side. Both lists are computed before anything is written. The entity lookup by `details.Uid`, the insert/update choice, the mapping and the single `Save()` call are unchanged. So is the event, raised outside the lock after a successful save, and `DropTest`'s early return when the test is not kept here.

Some things visibly change for callers. A photo write failure now leaves the stored test exactly as it was instead of half-updated. A save that fails at the database still leaves no new files behind, although the photos are now written before it. Failing to delete obsolete photo files no longer throws from `SaveDetails` or `DropTest`, and the event fires in that case. Reading a test with a missing photo file returns its other photos instead of failing. The class summary and the `DropTest` summary should say this, because "removes the test and its photos" is now only true when the files can be deleted.

One edge remains. Photo names might be shared between tests, for example if they are derived from content. Then rolling back "new minus old" could remove a file another test names. The present cleanup already carries the same risk with "old minus new", and the names are most likely per test, so I leave that unchanged rather than add a cross-table check.

A test should pin down four things. First, a photo storage whose `Save` throws on the second photo leaves the entity with its previous photo names, with no new file on disk. Second, a unit of work whose `Save` throws leaves no newly written file. Third, `DropTest` with a `DeleteFiles` that throws `IOException` still removes the row and raises `OnTotalWaitingSynchronizationChanged` once. Fourth, `FindByDevice` returns a test whose row names a deleted file, with `PhotosBase64` holding only the remaining photos.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AutoMapper;
 using Spruce.BusinessLayer;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Keeps the tests in the local database, converted with CoreAutoMapperProfile's TestResultEntity
-	/// maps, and their photos in PhotoFilesStorage.
+	/// maps, and their photos in PhotoFilesStorage. A row names only photo files already on disk; a
+	/// file that a settled change no longer needs may be left behind, which costs only space.
 	/// A test is found by its Uid: the serial of a passive monitor is known only once its printout is
 	/// read. A passive group's DeviceId (serial "") stands for every test of its type.
 	/// Open tests are not completed, done tests are. A test waits for synchronization while it has
@@ -60,25 +62,34 @@
 			lock (_lock)
 			{
 				var entity = Find(details.Uid);
-				var oldPhotos = new List<string>();
-				if (entity == null)
+				var oldPhotos = entity == null
+					? new List<string>()
+					: LocalStorageConvert.Base64FileNamesFromTestResultEntity(entity) ?? new List<string>();
+				var newPhotos = LocalStorageConvert.PhotoFileNamesFromBase64(details) ?? new List<string>();
+				var addedPhotos = newPhotos.Except(oldPhotos).ToList();
+
+				// The files go first: a row must never name a photo that is not on disk.
+				WritePhotos(details, addedPhotos);
+				try
 				{
-					entity = Mapper.Map<TestResultEntity>(details);
-					_unitOfWork.TestResultRepository.Insert(entity);
+					if (entity == null)
+					{
+						entity = Mapper.Map<TestResultEntity>(details);
+						_unitOfWork.TestResultRepository.Insert(entity);
+					}
+					else
+					{
+						Mapper.Map(details, entity);
+						_unitOfWork.TestResultRepository.Update(entity);
+					}
+					Save();
 				}
-				else
+				catch (Exception)
 				{
-					oldPhotos = LocalStorageConvert.Base64FileNamesFromTestResultEntity(entity) ?? oldPhotos;
-					Mapper.Map(details, entity);
-					_unitOfWork.TestResultRepository.Update(entity);
+					DeleteUnusedPhotos(addedPhotos);
+					throw;
 				}
-				Save();
-
-				foreach (var photo in LocalStorageConvert.PhotoFileFromBase64(details) ?? new List<PhotoFile>())
-				{
-					_photos.Save(photo);
-				}
-				_photos.DeleteFiles(oldPhotos.Except(LocalStorageConvert.PhotoFileNamesFromBase64(details)).ToList());
+				DeleteUnusedPhotos(oldPhotos.Except(newPhotos));
 			}
 			OnTotalWaitingSynchronizationChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -144,7 +155,8 @@
 
 		/// <summary>
 		/// Removes the test and its photos; a test that is not kept here (an RS2 test read from its
-		/// monitor) is left alone.
+		/// monitor) is left alone. A photo file that cannot be deleted stays behind; the test is gone
+		/// anyway.
 		/// </summary>
 		public void DropTest(TestId id)
 		{
@@ -155,7 +167,7 @@
 				var photos = LocalStorageConvert.Base64FileNamesFromTestResultEntity(entity);
 				_unitOfWork.TestResultRepository.Delete(entity);
 				Save();
-				_photos.DeleteFiles(photos ?? new List<string>());
+				DeleteUnusedPhotos(photos ?? new List<string>());
 			}
 			OnTotalWaitingSynchronizationChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -208,9 +220,27 @@
 			var photos = LocalStorageConvert.Base64FileNamesFromTestResultEntity(entity);
 			if (photos?.Count > 0)
 			{
-				details.PhotosBase64 = photos.Select(name => Convert.ToBase64String(_photos.Load(name).Body)).ToList();
+				details.PhotosBase64 = photos.Select(LoadPhoto).Where(body => body != null)
+					.Select(body => Convert.ToBase64String(body)).ToList();
 			}
 			return details;
+		}
+
+		/// <summary>
+		/// The body of a stored photo, or null when its file is gone: a lost photo must not make the
+		/// whole test unreadable. Any other read error still fails, so that an existing photo is never
+		/// dropped from the details and then deleted by the next save.
+		/// </summary>
+		private byte[] LoadPhoto(string name)
+		{
+			try
+			{
+				return _photos.Load(name)?.Body;
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -228,5 +258,44 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Writes the test's photos; if one cannot be written, the files the stored test did not name
+		/// before are removed again and the error is passed on.
+		/// </summary>
+		private void WritePhotos(TestDetails details, List<string> addedPhotos)
+		{
+			try
+			{
+				foreach (var photo in LocalStorageConvert.PhotoFileFromBase64(details) ?? new List<PhotoFile>())
+				{
+					_photos.Save(photo);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteUnusedPhotos(addedPhotos);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes photo files no row names any more. The database change they follow is already
+		/// settled (or already failing), so a file that cannot be removed is left behind rather than
+		/// failing the call.
+		/// </summary>
+		private void DeleteUnusedPhotos(IEnumerable<string> names)
+		{
+			try
+			{
+				_photos.DeleteFiles(names.ToList());
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
